The change reports for superbills and account insurances list values that have not changed. Every superbill procedure gets five rows even when only one amount moved, so a user has to hunt for the real difference. The account insurance report is worse: its headings do not line up with its cells, it fails on a newly added insurance, and nothing outside the class can request it. Both reports should show only fields whose value differs, under the right headings, and return null when nothing changed. The account report should be available to other code.

Both reports are meant to tell someone what is about to change, but neither compares anything. For each superbill procedure, the loop writes ProcedureCharge, ProcedureAllowed, Units, TotalAllowed and TotalCharge one after the other, then sets wasRowAppended to true. The row helper reads the old and new values, formats them and appends the row, without ever asking whether they are the same. The account helper does likewise with DisplayOrder. So the noise comes from the row helpers, and that is where the decision belongs.

A concrete procedure shows the effect. Suppose Units goes from 1 to 2, ProcedureCharge stays at 100 and ProcedureAllowed stays at 80, while TotalCharge moves from 100 to 200 and TotalAllowed from 80 to 160. Today this gives five rows, two of which show the same amount on both sides. With the comparison in place it gives three: Units, TotalAllowed and TotalCharge, in the same order as now. The currency formatting of the two totals is unchanged, and Units stays plain text.

The account report has a second problem. Its header row has six headings, Name, Period, Order, Field, Old Value and New Value, while the row helper writes five cells: the name, the period, the field name and the two values. For an insurance whose DisplayOrder goes from 1 to 2, the text DisplayOrder therefore lands under Order, the 1 under Field and the 2 under Old Value, with nothing under New Value. A reader would take the new order for the old one, which is worse than an empty report.

I can either add a sixth cell or take the Order heading away. The only field this report covers is DisplayOrder, so an Order cell would merely repeat one of the two values that already follow. Removing the heading gives five headings for five cells and loses no information. If more fields are reported later, a column that identifies the insurance may be worth having, but that would need a better identifier than the value being changed.

The third problem is a newly added insurance. The account helper reads DataRowVersion.Original directly from the row, and a DataRow in the Added state has no such version, so the indexer throws VersionNotFoundException. The superbill helper already handles this case: it asks HasVersion first and falls back to DBNull.Value. I want that rule in one place that both helpers use, rather than a second copy of the conditional.

A small function that takes the row, the field name and the version does this. It returns the stored value, or DBNull.Value when the version is absent. Used for both sides, it always yields a non-null object, because a DataRow represents a missing column value as DBNull.Value. That makes the comparison a plain Equals call. Both values come from the same column and so have the same type. Two DBNull values are equal because DBNull.Value is a single instance, and decimal compares by number, so 10.0 and 10.00 count as unchanged.

For an added insurance with DisplayOrder 3, the present code throws while building its row. The new code sees DBNull.Value against 3, finds them different, and writes a row with an empty Old Value and 3 under New Value. For an added superbill procedure, fields that carry a value still appear with an empty old side, as today. A field that is empty in both versions no longer appears, since a row with two blank cells reports nothing. A Units value of 0 on an added procedure does still appear, because 0 is not the same as having no value.

I do not claim support for deleted rows. The version reader no longer fails when Current is absent, but the identifying cells go through properties such as Superbill.ExternalID and AccountPeriod.Account.Name, and on a deleted row those probably fail in their own right. Whether the relations hand out deleted objects at all still has to be checked, so I leave that question outside this work.

Once a helper may decline to write, the loops have to know what happened. Setting wasRowAppended unconditionally after the five calls would now be wrong: an untouched procedure would still mark the report as non-empty and leave a table with headings only. I make the helpers return whether they appended a row and accumulate the answer with the non-short-circuiting or-assignment. That operator matters, because a conditional or would skip the remaining calls after the first success and silently drop later changes.

The account method gets the same flag and returns null when it stays false. Its summary currently points out that it returns a document even without data rows, unlike the superbill version. With unchanged insurances filtered out, an empty table becomes an ordinary outcome, and two conventions for it would be a trap for whoever calls both. The method has no access modifier, so it is private, and this difference cannot affect outside callers. It becomes public at the same time, since a corrected report that nobody can request would serve little purpose.

Filtering in the loops instead, by checking RowState, would be cheaper to write but too coarse. A modified row says only that something on it was written, not which of the five fields moved, and it may even hold the same values it started with. Comparing per field answers the question the report asks. Leaving the filter to the consumer is no better, because by then the data is a string of HTML with amounts already formatted.

The superbill row helper exists in two overloads, one of which only passes null for the old and new values so that the other reads them from the row. With both values always coming from the row versions, that indirection has no job left, and I fold the two into one method with the short parameter list the loop already uses. The repeated currency conditionals for the old and new cells become one formatting function. Its results match the present ones: an empty string for DBNull, the current culture's "c" format for a decimal, and ToString for anything else. The cast to decimal also stays, so a money column still has to hold decimal.

One visible consequence concerns existing callers. The superbill proxy in the client passes null for the superbill and returns the report string directly, so it will see shorter tables and will receive null when the context holds only untouched procedures. The signature does not change, so it still compiles. Whether the screen behind it copes well with null in that situation is worth checking, although null is already how a report without rows is meant to come back. Another small oddity is that two amounts differing only beyond the currency precision still get a row, and both cells then show the same text. I keep that, because the stored value really does change.

Tests should pin the three-row example with its field order, an untouched procedure giving null, and a context where only the last of several procedures changed, so that the accumulation is exercised. For accounts, they should check that the number of cells equals the number of headings and that 1 and 2 land under Old Value and New Value. They should also cover an added insurance showing a blank old value instead of throwing, and null when no DisplayOrder moved. Currency assertions need a fixed culture, since the format follows the current one.

@@ -3,7 +3,8 @@
  * details and transactions, spots ledgers with no batch, and flags changed distributions whose
  * debit payer differs from the carrier of the credited plan. It also renders changed values as an
  * HTML table built with XmlDocument, where each row shows a field's Original and Current row
- * versions. appendCellData is the single cell builder shared by all the row helpers.
+ * versions and fields with equal versions are left out. appendCellData is the single cell builder
+ * shared by all the row helpers.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,11 @@
         }
 
         /// <summary>
-        /// Builds a six-column table with one row per insurance of each period of each account in
-        /// the context, each showing the old and new DisplayOrder. Unlike the superbill version, it
-        /// returns the document even when there are no data rows.
-        /// </summary>
-        static string GenerateAccountChangeHtml(ObjectContext objectContext)
+        /// Builds a five-column table with one row per insurance whose DisplayOrder has changed,
+        /// across each period of each account in the context. Like the superbill version, it
+        /// returns null when there are no data rows.
+        /// </summary>
+        public static string GenerateAccountChangeHtml(ObjectContext objectContext)
         {
             XmlDocument document = new XmlDocument();
             XmlNode root = document.CreateElement("HTML");
@@ -146,10 +147,12 @@
 
             appendCellData(tableHeader, "Name", true);
             appendCellData(tableHeader, "Period", true);
-            appendCellData(tableHeader, "Order", true);
             appendCellData(tableHeader, "Field", true);
             appendCellData(tableHeader, "Old Value", true);
             appendCellData(tableHeader, "New Value", true);
+
+            // Records whether any insurance produced a row.
+            var wasRowAppended = false;
 
             FetchSpecification fetchSpec = new FetchSpecification(typeof(Account));
             IEntityObjectList<Account> accounts = objectContext.GetObjects<Account>(
@@ -163,17 +166,24 @@
                     {
                         // The same insurance is passed both as row source and as entity, so its
                         // own DataRow supplies the values.
-                        appendAccountInsuranceRow(table, insurance, insurance, "DisplayOrder");
+                        wasRowAppended |= appendAccountInsuranceRow(table, insurance, insurance, "DisplayOrder");
                     }
                 }
             }
 
+            // return NULL if no insurance has changed
+            if (!wasRowAppended)
+            {
+                return null;
+            }
+
             root.AppendChild(table);
             return document.OuterXml;
         }
 
         /// <summary>
-        /// method to generate HTMl data for procedures</summary>
+        /// method to generate HTMl data for the procedure fields whose value has changed; returns
+        /// null when none has</summary>
         /// <param name="objectContext"></param>
         /// <param name="superbillUid">if the superbillUid is passed in, the method will return build the Html for only that superbill</param>
         public static string GenerateSuperbillChangeHtml(ObjectContext objectContext, Guid? superbillUid = null)
@@ -217,15 +227,13 @@
 
                 foreach (SuperbillProcedure superbillProcedure in procedures)
                 {
-                    // Writes five rows per procedure, one per field; the four money fields are
-                    // formatted as currency and Units as plain text.
-                    appendSuperbillProcedureRow(table, superbillProcedure, "ProcedureCharge", isValueCurrency: true);
-                    appendSuperbillProcedureRow(table, superbillProcedure, "ProcedureAllowed", isValueCurrency: true);
-                    appendSuperbillProcedureRow(table, superbillProcedure, "Units");
-                    appendSuperbillProcedureRow(table, superbillProcedure, "TotalAllowed", isValueCurrency: true);
-                    appendSuperbillProcedureRow(table, superbillProcedure, "TotalCharge", isValueCurrency: true);
-
-                    wasRowAppended = true;
+                    // Writes up to five rows per procedure, one per changed field; the four money
+                    // fields are formatted as currency and Units as plain text.
+                    wasRowAppended |= appendSuperbillProcedureRow(table, superbillProcedure, "ProcedureCharge", isValueCurrency: true);
+                    wasRowAppended |= appendSuperbillProcedureRow(table, superbillProcedure, "ProcedureAllowed", isValueCurrency: true);
+                    wasRowAppended |= appendSuperbillProcedureRow(table, superbillProcedure, "Units");
+                    wasRowAppended |= appendSuperbillProcedureRow(table, superbillProcedure, "TotalAllowed", isValueCurrency: true);
+                    wasRowAppended |= appendSuperbillProcedureRow(table, superbillProcedure, "TotalCharge", isValueCurrency: true);
                 }
             }
 
@@ -239,8 +247,18 @@
             return document.OuterXml;
         }
 
-        static void appendAccountInsuranceRow(XmlNode parent, AccountInsurance accountInsurance, IEntityObject entityObject, string fieldName)
-        {
+        /// <summary>
+        /// Appends a row when the field has changed, and returns whether it did.
+        /// </summary>
+        static bool appendAccountInsuranceRow(XmlNode parent, AccountInsurance accountInsurance, IEntityObject entityObject, string fieldName)
+        {
+            object originalValue = getVersionValue(entityObject.Row, fieldName, DataRowVersion.Original);
+            object newValue = getVersionValue(entityObject.Row, fieldName, DataRowVersion.Current);
+            if (originalValue.Equals(newValue))
+            {
+                return false;
+            }
+
             XmlNode row = parent.OwnerDocument.CreateElement("TR");
 
             // Columns are the account name, the period as effective/expiration short dates, the
@@ -251,65 +269,58 @@
                 + accountInsurance.AccountPeriod.ExpirationDate.ToShortDateString());
             appendCellData(row, fieldName);
 
-            object originalValue = entityObject.Row[fieldName, DataRowVersion.Original];
             appendCellData(row, originalValue);
-
-            object newValue = entityObject.Row[fieldName, DataRowVersion.Current];
-            appendCellData(row, newValue.ToString());
+            appendCellData(row, newValue);
 
             parent.AppendChild(row);
-        }
-
-        static void appendSuperbillProcedureRow(XmlNode parent, SuperbillProcedure superbillProcedure, string fieldName, bool isValueCurrency = false)
-        {
-            // Passing null for both values makes the main overload read them from the row's
-            // versions.
-            appendSuperbillProcedureRow(parent, superbillProcedure, fieldName, null, null, isValueCurrency);
-        }
-
-        static void appendSuperbillProcedureRow(XmlNode parent, SuperbillProcedure superbillProcedure, string fieldName, object oldValue, object newValue, bool isValueCurrency=false)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row when the field has changed, and returns whether it did.
+        /// </summary>
+        static bool appendSuperbillProcedureRow(XmlNode parent, SuperbillProcedure superbillProcedure, string fieldName, bool isValueCurrency = false)
+        {
+            object oldValue = getVersionValue(superbillProcedure.Row, fieldName, DataRowVersion.Original);
+            object newValue = getVersionValue(superbillProcedure.Row, fieldName, DataRowVersion.Current);
+            if (oldValue.Equals(newValue))
+            {
+                return false;
+            }
+
             XmlNode row = parent.OwnerDocument.CreateElement("TR");
 
             appendCellData(row, superbillProcedure.Superbill.ExternalID);
             appendCellData(row, superbillProcedure.Procedure.Code);
             appendCellData(row, fieldName);
-
-            if (oldValue == null)
-            {
-                // The Original version is read only when the caller gives no old value; rows
-                // that were just added have none, so their old value is empty.
-                oldValue = superbillProcedure.Row.HasVersion(DataRowVersion.Original)
-                    ? superbillProcedure.Row[fieldName, DataRowVersion.Original]
-                    : DBNull.Value;
-            }
-            // With currency formatting, null and DBNull become an empty cell. Any other value is
-            // unboxed as decimal and formatted with the current culture's "c" format, so the
-            // column must hold decimal.
-            if (!isValueCurrency)
-            {
-                appendCellData(row, oldValue.ToString(), alignRight: true);
-            }
-            else
-            {
-                appendCellData(row, oldValue != null && oldValue != DBNull.Value ? ((decimal)oldValue).ToString("c") : string.Empty, alignRight: true);
-            }
-
-            // A missing new value is taken from the Current row version.
-            if (newValue == null)
-            {
-                newValue = superbillProcedure.Row[fieldName, DataRowVersion.Current];
-            }
-            if (!isValueCurrency)
-            {
-                appendCellData(row, newValue.ToString(), alignRight: true);
-            }
-            else
-            {
-                appendCellData(row, newValue != null && newValue != DBNull.Value ? ((decimal)newValue).ToString("c") : string.Empty, alignRight: true);
-            }
+            appendCellData(row, formatChangeValue(oldValue, isValueCurrency), alignRight: true);
+            appendCellData(row, formatChangeValue(newValue, isValueCurrency), alignRight: true);
 
             parent.AppendChild(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one version of a field, or DBNull when the row has no such version; rows that
+        /// were just added have no Original version, so their old value is empty.
+        /// </summary>
+        static object getVersionValue(DataRow row, string fieldName, DataRowVersion version)
+        {
+            return row.HasVersion(version) ? row[fieldName, version] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// DBNull becomes empty text. A currency value is unboxed as decimal and formatted with the
+        /// current culture's "c" format, so its column must hold decimal.
+        /// </summary>
+        static string formatChangeValue(object value, bool isValueCurrency)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return isValueCurrency ? ((decimal)value).ToString("c") : value.ToString();
         }
 
         /// <summary>
